Assigning a property of an attribute column option works from whatever its private holder contains at that moment. Reading first makes sure the field is available; assigning does not. If the stored option has not been loaded yet, the change is judged against an empty default instead of the saved value, so an assignment can pass for no change or be lost on a later read. All five persisted properties should treat the saved value as the old one when assigned. It is acceptable that an assignment may now trigger the same check, and any load or failure it brings, as a read.

The getters and setters of this class do not treat the holder the same way. Each getter calls CheckAttributes with its field name and only then returns the field from _Attributes. Each setter goes straight to _Attributes, passes the current field to SetAttrribute as the old value, and stores what comes back. So the read path makes sure the field is ready and the write path assumes it already is.

That assumption matters because SetAttrribute takes both the old and the new value. I only know it from its calls here, but a method that needs both is probably comparing them to decide whether the object has changed and has to be saved. CheckAttributes is probably what fills the holder the first time a field is needed, since there is little other reason to call it before every read. Both live in the base class, and I should confirm both readings there before relying on them.

Take an option whose saved Position is 3, not loaded yet, and a caller that assigns 0 to move it to the front. Under the present lines the holder's Position is most likely still the int default, so the call is SetAttrribute(0, 0). Old and new are equal, and a comparison finds nothing to save, so the option stays at 3. With the check in front, the holder carries 3 by the time the argument is read, the call becomes SetAttrribute(3, 0), and the difference is there to be seen.

Strings have a second way to go wrong. Say the saved Value is "4" and a caller assigns "8" before anything has been read. Today that is SetAttrribute(null, "8"), assuming the holder's strings start as null, and the holder then has "8". The next read of Value calls CheckAttributes, and if that is what triggers the load, the saved "4" can land on top of the new "8". Once the setter checks first, the load is already done when "8" is stored, the call is SetAttrribute("4", "8"), and the later read has no reason to load again.

The fix is to have every setter call CheckAttributes with the same field name its getter uses, as a statement of its own before the assignment. It has to come first and stand apart, because _Attributes is evaluated both as the target and as the source of the old value, and both should see the holder after the check. I considered reading the old value through the property instead, as in SetAttrribute(Position, value), which would run the check through the getter. That is shorter, but C# evaluates the target _Attributes before the right-hand side, so if the check ever swapped the holder, the new value would go into the discarded one. The explicit call avoids that and mirrors the getter.

All five properties need it: IDAttributeColumn, Position, Value, InShopValue and Description. Fixing only some would leave an option where one field tracks changes properly and its neighbour does not, which is harder to reason about than the present state. The header comment says that only getters call CheckAttributes, so it has to be reworded as well.

There are a few things to check. A freshly created option has nothing saved, and its setters will now run the check; the getters already do this in any state, so it is probably harmless, but I want it covered. A caller that only writes may now pay for a load at the assignment, and a failure in that load would appear there. The check must also not fill the object through these same property setters, or it would call itself; the header says the base class reaches the holder through the Attributes override, so that is unlikely. Callers that only read, such as the designer controls that use Description and parse Value as an int, go through getters that stay as they are.

A test should open a saved option with Position 3, assign 0 without reading anything, save, reopen it and expect 0. A second should assign "8" over a saved Value of "4", read it back at once and expect "8". A third should fill all five properties on a new option and read them back, to show that creation still works.

@@ -2,9 +2,10 @@
  * Holds one option of an attribute column as a persisted business object. An option has a link to
  * its column through IDAttributeColumn, a Position, a Value with a matching InShopValue, and a
  * Description. Each property reads and writes a field of a private AttributeColumnOptionAttributes
- * holder, which the base class reaches through the Attributes override. Getters call
- * CheckAttributes with the field name before reading, and setters store whatever SetAttrribute
- * returns for the old and new value.
+ * holder, which the base class reaches through the Attributes override. Getters and setters
+ * both call CheckAttributes with the field name before they touch the field, so that a setter
+ * works from the saved value and not from an empty default. Setters then store whatever
+ * SetAttrribute returns for the old and new value.
  */
 using System;
 
@@ -34,7 +35,13 @@
 				CheckAttributes("IDAttributeColumn");
 				return _Attributes.IDAttributeColumn;
 			}
-			set { _Attributes.IDAttributeColumn = SetAttrribute(_Attributes.IDAttributeColumn, value); }
+			set
+			{
+				// The old value given to SetAttrribute has to be the saved one, so every setter
+				// checks its attribute first, the same way as the getter does.
+				CheckAttributes("IDAttributeColumn");
+				_Attributes.IDAttributeColumn = SetAttrribute(_Attributes.IDAttributeColumn, value);
+			}
 		}
 
 		public Int32 Position
@@ -44,7 +51,11 @@
 				CheckAttributes("Position");
 				return _Attributes.Position;
 			}
-			set { _Attributes.Position = SetAttrribute(_Attributes.Position, value); }
+			set
+			{
+				CheckAttributes("Position");
+				_Attributes.Position = SetAttrribute(_Attributes.Position, value);
+			}
 		}
 
 		public string Value
@@ -54,7 +65,11 @@
 				CheckAttributes("Value");
 				return _Attributes.Value;
 			}
-			set { _Attributes.Value = SetAttrribute(_Attributes.Value, value); }
+			set
+			{
+				CheckAttributes("Value");
+				_Attributes.Value = SetAttrribute(_Attributes.Value, value);
+			}
 		}
 
 		public string InShopValue
@@ -64,7 +79,11 @@
 				CheckAttributes("InShopValue");
 				return _Attributes.InShopValue;
 			}
-			set { _Attributes.InShopValue = SetAttrribute(_Attributes.InShopValue, value); }
+			set
+			{
+				CheckAttributes("InShopValue");
+				_Attributes.InShopValue = SetAttrribute(_Attributes.InShopValue, value);
+			}
 		}
 
 		public string Description
@@ -74,7 +93,11 @@
 				CheckAttributes("Description");
 				return _Attributes.Description;
 			}
-			set { _Attributes.Description = SetAttrribute(_Attributes.Description, value); }
+			set
+			{
+				CheckAttributes("Description");
+				_Attributes.Description = SetAttrribute(_Attributes.Description, value);
+			}
 		}
 		#endregion
 
